A math operation node should always hold a usable operator and a readable operand, whatever its payload carries. Today VariableOperator and ValueOperator start out as "+", but a null or blank text overwrites that default, so an explicit null behaves differently from an absent property. MathOperand has no initial value, so a node without an operand fails as soon as a consumer calls a method on the text. A missing or blank operator should mean "+", a missing operand should read as empty text, and whitespace around operators and operand should not be kept. The operand stays unparsed text.

The three text properties on this node decide what the math operation does: an operator for the variable case, an operator for the fixed value case, and the operand the user types in. Both operator fields are initialised to "+", so the intent is clear: a node on which nobody has picked an operator adds. The operand field has no initialiser, so it is null until something assigns it.

The weakness sits in the setters. Each one compares the incoming text with the field and, if they differ, stores it as it came. Null differs from "+", so it is stored, and so are an empty string and a string of blanks. The default therefore survives only if nobody touches the property at all. The comment on the value operator says that it defaults to "+", and that stops being true the moment a blank arrives.

This matters because the object is filled from JSON. The math operation action deserialises the node properties with JsonConvert and then passes the operator text to ModuleOperatorConverter.GetMathOperatorOfString. With the serializer's usual settings, a property absent from the JSON leaves the field alone, while a property present with the value null goes through the setter. Two payloads that both say "no operator chosen" thus end in different states, one with "+" and one with null. What the converter makes of null I would have to check, but it is unlikely to be the addition that the default promises.

The operand has a sharper version of the same problem. The same action calls ToString on MathOperand before writing the "Mathematical Operand" parameter. If the payload omits the operand or carries null, that call throws a NullReferenceException, which says nothing about a missing operand. An emptied input box, by contrast, probably arrives as an empty string and gets through that call without trouble. Null and empty text both mean that nothing was entered, so I want the class to know only one of them, and empty text is the one that is safe to read.

Take a payload in which VariableOperator is null. Under the present setter, "+" != null is true, the field becomes null, and the getter returns null. Under the new one, the incoming text is first turned into "+", the comparison finds no difference, and the getter returns "+". With " * " as input, the field holds the three characters with their blanks today; afterwards it holds "*". A plain "*" is stored as "*" in both cases, so well-formed payloads notice nothing.

For the operand, " 2.5 " is kept with both blanks today and becomes "2.5" afterwards. Null stays null today and becomes an empty string afterwards, and a string of three blanks also ends up empty. I deliberately go no further than that. The comment on the property says that parsing into a number is left to the consumer, so "2,5" stays "2,5" and "abc" stays "abc". Judging or converting the content here would take a decision away from code that probably knows the target type.

I considered giving the operand a numeric default such as "0", to mirror the "+" of the operators. It is harmless for addition, but it would wipe out the result of a multiplication and break a division, and picking a neutral number for each operator would need a list of operators that these properties do not have. It would also disguise a node that was never finished as one that was configured on purpose. Empty text is honest about the state and leaves the consumer free to reject it.

The other obvious place for a fix is the consumer, with checks around the converter call and the ToString call. That would have to be repeated wherever these properties are read, and it would put the knowledge of the "+" default into a second place. Doing it in the setters means that every route into the object, the deserialiser as well as direct assignment, goes through the same rule. I prefer the setters to the getters for the same reason: the field itself then always holds the clean text, and the comparison that guards the assignment works on the value that will actually be kept.

The default operator is now needed in three spots, two initialisers and the fallback, so it gets one private constant rather than three separate literals. The rules for operators and for the operand differ, since a blank operator selects the default while a blank operand stays empty, so I keep them as two small private helpers instead of one with a parameter for the fallback. Neither the constant nor the helpers are public, so the shape of the payload does not grow.

One case deserves a conscious decision: a node that already holds "*" and is then assigned a blank operator. It goes back to "+" and does not keep "*". A setter that ignores blank input would leave the result dependent on what was there before, which is hard to explain. Since each setter looks only at its own incoming text, the order in which the JSON lists the properties has no influence either.

There are effects that a caller can notice, and I accept them. Code that reads MathOperand and compares it with null to detect a missing operand would have to test for empty text instead; whether any such code exists still has to be checked. If the object is serialised again, a missing operand is probably written as an empty string rather than null, and padded text comes out trimmed. Property names and types are unchanged, so payloads saved earlier load as before, and a fixed value such as "10" reads back as "10".

Tests should pin down the fresh object first: both operators "+", the operand empty and not null. Then each operator needs null, an empty string and blanks, all giving "+", plus " - " giving "-" and a change from "*" to blank giving "+". The operand needs null, blanks, " 2.5 " and "2,5", the last to prove that the content is left alone. A deserialisation test with explicit nulls for all three properties should match one where they are absent, because that equality is the point of the whole change.

@@ -15,25 +15,32 @@
         private bool _UseValue;
 
         /// <summary>
+        /// Operator that applies as long as no other one is chosen
+        /// </summary>
+        private const string DefaultOperator = "+";
+
+        /// <summary>
         /// Simplest way to check which operator is chosen, as string
         /// </summary>
         public string VariableOperator
         {
             // Operator used when a variable operand is selected (UseValue false).
+            // Defaults to DefaultOperator, which also applies when a blank text is set.
             get
             {
                 return _SelectedVariableOperator;
             }
             set
             {
-                if (this._SelectedVariableOperator != value)
+                string selectedOperator = NormalizeOperator(value);
+                if (this._SelectedVariableOperator != selectedOperator)
                 {
-                    _SelectedVariableOperator = value;
+                    _SelectedVariableOperator = selectedOperator;
                 }
             }
         }
 
-        private string _SelectedVariableOperator = "+";
+        private string _SelectedVariableOperator = DefaultOperator;
 
         /// <summary>
         /// Chooses between MathOperand (true) and a variable operand (false); defaults to false.
@@ -57,26 +64,30 @@
         /// </summary>
         public string ValueOperator
         {
-            // Operator used when UseValue is true; defaults to "+" via _SelectedValueOperator.
+            // Operator used when UseValue is true.
+            // Defaults to DefaultOperator, which also applies when a blank text is set.
             get
             {
                 return _SelectedValueOperator;
             }
             set
             {
-                if (this._SelectedValueOperator != value)
+                string selectedOperator = NormalizeOperator(value);
+                if (this._SelectedValueOperator != selectedOperator)
                 {
-                    _SelectedValueOperator = value;
+                    _SelectedValueOperator = selectedOperator;
                 }
             }
         }
 
         /// <summary>
-        /// entered value from user
+        /// entered value from user, without surrounding whitespace; empty if nothing was entered
         /// </summary>
-        private string _Value;
+        private string _Value = string.Empty;
+
         /// <summary>
         /// Kept as text; parsing into a number is left to the consumer.
+        /// Never null: an operand that is missing reads as an empty string.
         /// </summary>
         public string MathOperand
         {
@@ -86,14 +97,15 @@
             }
             set
             {
-                if (this._Value != value)
+                string operand = NormalizeOperand(value);
+                if (this._Value != operand)
                 {
-                    _Value = value;
+                    _Value = operand;
                 }
 
             }
         }
-        private string _SelectedValueOperator = "+";
+        private string _SelectedValueOperator = DefaultOperator;
 
         private int _OutputSymbolID;
 
@@ -114,5 +126,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an operator into the form in which it is kept. A blank text means that no
+        /// operator was chosen, so it selects the default like an operator that was never set.
+        /// </summary>
+        private static string NormalizeOperator(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultOperator;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Brings the operand into the form in which it is kept. Only surrounding whitespace
+        /// is dropped; the text itself is neither checked nor converted.
+        /// </summary>
+        private static string NormalizeOperand(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
